When Firebase setup fails, the remoteButtonState key is missing or the listener reports an error, the controller always leaves the buttons interactable. The log messages even claim the buttons default to inactive or OFF, which is not what happens. Some scenes need the opposite: the controlled buttons should stay locked until the remote value confirms they may be used. The fallback state should be choosable per component in the Inspector, with today's fail-open behaviour as the default. A stored value that is not a number should also lead to this fallback state.

Today every path where the controller cannot determine the remote state ends in the same place: a call that loops over `targetObject` and sets `interactable = true` on each button. Start makes that call before awaiting the dependency check. It makes it again when `firebaseReady` is false. `OnRemoteValueChanged` makes it when `args.DatabaseError` is set and when `args.Snapshot.Exists` is false. So the component always fails open. That is a reasonable default for a login button, but it cannot be changed at all. A scene that uses the remote flag to close access has no way to keep its buttons closed while Firebase is unreachable.

The log texts make this worse because they describe a fail-closed behaviour that does not exist. The not-ready branch logs "Defaulting object to inactive" and the missing-key branch logs "Setting default OFF", yet both enable the buttons. Whoever reads the console draws the wrong conclusion about what the player can click.

There is a third gap in the same handler. The value is read with `int.Parse(args.Snapshot.Value.ToString())`. If someone stores `true`, `"on"` or `1.5` under remoteButtonState, Parse throws a FormatException inside the event handler. The assignment loop never runs, so the buttons keep whatever state they had before. That could be the startup fallback or the previous remote value. It is a fourth way the remote state is unknown, and it should be handled like the other three rather than by an exception escaping into the Firebase callback.

I want one public bool on the component for the state used whenever the remote value is unknown. It is serialized and shown in the Inspector under its own header with a tooltip, and it defaults to `true`. With the default, every existing scene behaves exactly as now. The scene setup code only assigns `targetObject` on the component it adds, so it never touches the new field and keeps getting the current fail-open behaviour. I name it `interactableWhenUnavailable` so the Inspector label reads as what it does.

The private helper that forces buttons to interactable becomes a helper that applies the fallback state. It uses the same null check on `targetObject` and the same loop, but assigns the new field instead of the literal `true`. I rename it because a name promising "enable" would lie once the field is false. It is private, so nothing outside the class depends on the old name. All four fallback sites then call the renamed helper, and nothing else about their control flow changes. The error and missing-key branches still return early, and the not-ready branch still logs an error.

I considered two alternatives. One is an inverted mode that maps the remote 0 and 1 the other way. That answers a different question and does nothing for the unknown-state case. The other is a tri-state enum such as keep-current, enable or disable. Keep-current is what the parse failure does accidentally today, and it is rarely what anyone wants at startup, where there is no current remote state to keep. A single bool covers the two real policies and is trivial to set in the Inspector.

The startup call deserves care. With the field set to false, Start now makes the buttons non-interactable before the first await. They stay that way until ValueChanged delivers the first snapshot, which the existing comment in StartListening says happens right after subscribing. That is exactly the "locked until confirmed" behaviour wanted. The doc comment on Start says the buttons "stay interactable until the first value arrives", and that becomes false, so I reword it to say they stay in the fallback state. I also rewrite the file header so it no longer promises that every failure leaves the buttons interactable.

For parsing, I replace `int.Parse` with `int.TryParse` on the string form of `args.Snapshot.Value`. On failure the handler logs a warning that includes the raw value, applies the fallback and returns. I also treat a null `Value` on an existing snapshot as unparseable instead of calling `ToString` on it. Integers come back from the database as longs. Their string form parses exactly as before, so 0 and 1 still take the same path, and any other integer that fits in an int still maps to `enableController == false` through the unchanged `value == 1` check. I deliberately leave that mapping alone. Only values that are not integers that fit in an int count as unknown.

I correct the log messages so they state the real outcome and include the field's value. Examples are "Defaulting buttons to interactable = True" and "Falling back to interactable = False". The listener error message keeps its text because it does not claim anything about the buttons. The "Firebase not ready" and "key missing" prefixes also stay, so anyone searching logs for them still finds them.

Here are concrete cases. With the default `true` and a stored value of 0, the buttons become non-interactable now and afterwards. If the key is then deleted, they become interactable both now and afterwards. Only the warning text differs. With the field set to `false` on the same sequence, the buttons start non-interactable and stay non-interactable on 0. They stay non-interactable when the key is deleted, where today they would have become clickable. If a stored value of "yes" arrives while the buttons are interactable from an earlier 1, the present code throws from Parse and the buttons stay interactable. The new code logs the warning and sets them to the fallback state: interactable for `true`, locked for `false`.

Nothing outside the class needs to change. `OnDestroy` still detaches the handler from `remoteButtonStateRef` only when it was set, and `StartListening` is untouched. The dependency check is untouched too. An exception from `CheckAndFixDependenciesAsync` itself still escapes Start as before. That is a separate concern I am not mixing in here.

A play-mode test should pin down several things. With the default value, every fallback path leaves all buttons interactable. With the field false, the buttons are non-interactable immediately after Start runs, before any callback. Invoking the handler with a snapshot that does not exist sets the field's value on every button. A snapshot holding a non-numeric value no longer throws and applies the fallback. Values 1 and 0 still map to interactable and not interactable regardless of the field.

@@ -1,9 +1,10 @@
 /*
  * Drives the interactable state of a set of buttons from the remoteButtonState value in the
- * default Firebase Realtime Database. Start makes every button interactable, awaits the dependency
- * check, and subscribes to value changes only when dependencies are available; OnDestroy removes
- * that subscription. Listener errors, a missing key or failed setup leave the buttons
- * interactable.
+ * default Firebase Realtime Database. Start puts every button in the fallback state, awaits the
+ * dependency check, and subscribes to value changes only when dependencies are available;
+ * OnDestroy removes that subscription. Listener errors, a missing key, a value that is not a
+ * number or failed setup put the buttons back in the fallback state, which is interactable
+ * unless interactableWhenUnavailable is turned off in the Inspector.
  */
 using UnityEngine;
 using Firebase.Database;
@@ -16,16 +17,20 @@
     [Header("Assign the GameObject to control")]
     public Button[] targetObject; // <-- Assign your Buttons from Inspector
 
+    [Header("State used while the remote value is unknown")]
+    [Tooltip("Interactable state of the buttons before the first value arrives and whenever Firebase fails, the key is missing or the value is not a number.")]
+    public bool interactableWhenUnavailable = true;
+
     private bool firebaseReady = false;
     private DatabaseReference remoteButtonStateRef;
 
     /// <summary>
-    /// Start is async void, so it returns at the first await and the buttons stay interactable
-    /// until the first value arrives.
+    /// Start is async void, so it returns at the first await and the buttons stay in the fallback
+    /// state until the first value arrives.
     /// </summary>
     async void Start()
     {
-        SafeButtonEnable();
+        ApplyFallbackState();
 
         await InitializeFirebase();
 
@@ -35,8 +40,8 @@
         }
         else
         {
-            Debug.LogError("❌ Firebase not ready! Defaulting object to inactive.");
-            SafeButtonEnable();
+            Debug.LogError($"❌ Firebase not ready! Defaulting buttons to interactable = {interactableWhenUnavailable}.");
+            ApplyFallbackState();
         }
     }
 
@@ -77,18 +82,25 @@
         if (args.DatabaseError != null)
         {
             Debug.LogError("❌ Firebase listener error: " + args.DatabaseError.Message);
-            SafeButtonEnable();
+            ApplyFallbackState();
             return;
         }
 
         if (!args.Snapshot.Exists)
         {
-            Debug.LogWarning("⚠ remoteButtonState key missing! Setting default OFF");
-            SafeButtonEnable();
+            Debug.LogWarning($"⚠ remoteButtonState key missing! Falling back to interactable = {interactableWhenUnavailable}");
+            ApplyFallbackState();
             return;
         }
 
-        int value = int.Parse(args.Snapshot.Value.ToString());
+        object rawValue = args.Snapshot.Value;
+        int value;
+        if (rawValue == null || !int.TryParse(rawValue.ToString(), out value))
+        {
+            Debug.LogWarning($"⚠ remoteButtonState value '{rawValue}' is not a number! Falling back to interactable = {interactableWhenUnavailable}");
+            ApplyFallbackState();
+            return;
+        }
 
         // ✅ Interpret Admin values:
         // 1 = ON, 0 = OFF
@@ -105,13 +117,13 @@
         }
     }
 
-    private void SafeButtonEnable()
+    private void ApplyFallbackState()
     {
         if (targetObject != null)
         {
             foreach (var target in targetObject)
             {
-                target.interactable = true;
+                target.interactable = interactableWhenUnavailable;
             }
         }
     }
